The promotion HUD's time-remaining refresh is harder to follow than it should be. Its Lua reads pass through vaguely named temporaries, and the rule that only one label shows at a time is spelled out twice. Make both read directly, with behaviour unchanged.

The method reads two values from DialogueLua, and each goes through a local, output and result, that exists only so the next line can take AsString or AsInt from it. Those names say nothing about quests, so I have to look a line further to learn what was fetched. Lower down, the choice between the button name and the remaining-quest text is an if/else whose branches each make the same two SetActive calls with the booleans swapped. That the labels are mutually exclusive is only implied, and someone changing one branch can easily forget the other.

I want the condition to have a name and to drive both labels. A local showQuestsLeft holds numOfRemainingQuests <= 2; the name label gets its negation and the time label gets it directly. Only the text assignment stays conditional, because the format string is looked up solely when the count is displayed. For the Lua reads, taking AsString and AsInt straight from the returned value is enough, since lastSavedQuestMainName and retvalQuestGameOrder already describe the data. I considered a helper for toggling the two labels, but two calls beside one boolean are clearer than another method.

The boundary has to hold exactly. With numOfRemainingQuests at 2, the present code hides the name, shows the time label and formats 2 into the text; the new code computes true and does the same. With 3, the present code takes the else branch, showing the name and hiding the time label without touching its text; the new code computes false and gives the same result. The boolean must be computed after the += 1 adjustment, otherwise a count of 2 that becomes 3 would show the wrong label. The SetActive calls also keep their order, name label first.

PromotionTests already finds this view in the scene, so a test there could pin down counts of 2 and 3, asserting that exactly one label is active in each case. The class's public surface does not change, so callers need no adjustment.

@@ -133,10 +133,8 @@
 				return;
 			}
 			//현재 퀘스트 진행도
-			var output = DialogueLua.GetVariable("LastSavedQuestMainName");
-			string lastSavedQuestMainName = output.AsString;
-			var result = DialogueLua.GetQuestField(lastSavedQuestMainName, "QuestGameOrder");
-			int retvalQuestGameOrder = result.AsInt;
+			string lastSavedQuestMainName = DialogueLua.GetVariable("LastSavedQuestMainName").AsString;
+			int retvalQuestGameOrder = DialogueLua.GetQuestField(lastSavedQuestMainName, "QuestGameOrder").AsInt;
 
 			//프로모션 정보 보고 퀘스트 순서 얻으면 몇 퀘스트 진행 남았는지.
 			int numOfRemainingQuests = DSHelper.HowManyQuestReaminUntilTheChapter(retvalQuestGameOrder, this._promotionGDEData.promotionEndChapter);
@@ -147,17 +145,13 @@
 				numOfRemainingQuests += 1;
 			}
 
-			if (numOfRemainingQuests <= 2)
+			bool showQuestsLeft = numOfRemainingQuests <= 2;
+			this._buttonNameText.gameObject.SetActive(!showQuestsLeft);
+			this._timeRemainingText.gameObject.SetActive(showQuestsLeft);
+
+			if (showQuestsLeft)
 			{
-				this._buttonNameText.gameObject.SetActive(false);
-				this._timeRemainingText.gameObject.SetActive(true);
-
 				this._timeRemainingText.text = string.Format(ResourceManager.GetLocalizedText(GameDataEditor.GDEItemKeys.Game_LocalizedText_Local_QuestLeft), numOfRemainingQuests);
-			}
-			else
-			{
-				this._buttonNameText.gameObject.SetActive(true);
-				this._timeRemainingText.gameObject.SetActive(false);
 			}
 		}
 		//////////장착2: 커스텀 이벤트 <
